The cached "is the companion app installed" flag can change silently. GoAppLink and a forced AppIsInstalled check both overwrite the cache, but only the timed refresh broadcasts "mg_adChangeStateAppLink". Once the cache has been updated quietly, the next refresh sees no difference, so the change is never announced. Buttons listening for it keep showing the wrong state. Every real change to a key's flag should reach listeners, whichever call caused it. The Freemium/Full/Lite priority is also written out twice, once for opening and once for checking. It should live in one place so the two paths cannot drift apart.

Today the controller keeps one bool per app key in _appLinkLocal. Three paths write to it. RefreshAppLinks records the old value, calls CheckAppLink, and broadcasts "mg_adChangeStateAppLink" only when the value it recorded differs from what CheckAppLink left behind. CheckAppLink itself assigns the flag silently. GoAppLink assigns it silently as well, in eight separate places, before it opens the app or the store page.

The weakness is that the broadcast is tied to the caller, RefreshAppLinks, rather than to the write. Take a key whose app was installed at awake, so its cache holds true, and suppose the user has since removed the app. When GoAppLink runs for that key, it finds the app missing, writes false, and opens the store page. Nothing is broadcast. When the delayed refresh later runs, it reads false before CheckAppLink, gets false after it, and sends nothing either. Listeners, probably including the open-app button that reads AppIsInstalled, never learn about the flip until something else happens to change the flag again. A forced AppIsInstalled check goes through CheckAppLink and has exactly the same blind spot.

The second problem makes the first harder to fix cleanly. The priority order (Freemium first, then Full with a Lite fallback, then Lite) is written out in full in both GoAppLink and CheckAppLink. The two copies have to agree on which link counts as "installed" for a key, otherwise the cache and the thing GoAppLink opens disagree. Threading a broadcast into both copies would mean touching every one of those scattered assignments and keeping two trees in step forever.

So I want two things. The first is one private routine that owns the priority and answers a single question: does this key have a usable link, which local uri is installed (if any), and which store id would be opened otherwise. The second is one private setter that is the only way the cache changes after startup and that broadcasts on a real change. GoAppLink and CheckAppLink both become thin callers of the routine and the setter. RefreshAppLinks no longer compares anything itself; it just calls CheckAppLink for each key.

The resolver, ResolveAppLink, returns false for an empty key, an unknown key, or a domain that has none of the three link types. These are the same three cases in which both old methods bailed out without touching the cache. Otherwise it sets installedUri to the local uri of the first installed app in priority order, or null if none is installed, and sets storeAppId to the id of the store listing. The probing is factored into a small static GetInstalledUri that calls MgCommonUtils.GetAppLocalUri and SysUtilsProxy.AppIsInstalled in the same order as before. It probes the same apps in the same sequence: Full first, and Lite only when Full is missing.

The one awkward piece is the store choice when Full and Lite are both configured and neither is installed. GoAppLink picked the Full id on a Full build and the Lite id otherwise, based on AppSettings.instance.appInfo.activeAppType. CheckAppLink never needed a store id, so it never read that setting. I keep it that way with a pickStore flag. Only GoAppLink passes true, so the refresh and check paths still never read activeAppType. The default storeAppId in the Full branch is the Full id, and it switches to the Lite id only when pickStore is set, neither app is installed, and the build is not Full. That matches the old behaviour exactly, and the comment that explained it moves along with it.

The setter, SetAppLinkState, uses TryGetValue to compare with the existing entry and returns early when the value is unchanged. Otherwise it writes the value and broadcasts, but only when Messenger.eventTable contains the event, as RefreshAppLinks did before. It is only ever called with keys from the domain table, which DoAwake has already seeded, so the "no previous entry" path is not hit in practice.

DoAwake needs care. If it kept seeding false and then calling CheckAppLink, the setter would now broadcast true for every installed app during awake. The old code did not do that. Instead DoAwake calls the resolver directly and adds the entry with installedUri != null. A domain key with no usable link still gets false, because the resolver leaves installedUri null when it returns false. So every domain key still gets an entry, and no event fires at startup. The Start callback's promise that changes since DoAwake are broadcast still holds, and now it holds for changes from any path.

CheckAppLink used to return a bool with an odd rule: true for Freemium or Full domains, false for Lite-only ones even though it had updated the cache. It is private, and as far as I can find every call ignores the result, so I make it void instead of carrying that quirk over. Calls written as plain statements keep compiling. GoAppLink keeps its public contract. It returns true when the resolver found a link and an open or store request was made, and false for empty keys, unknown keys and domains with no link, through the trailing return false that stays in place.

There is one small ordering change: in GoAppLink the broadcast now happens before OpenApp or GetAppInStore, because the cache is written first, as it was before. Listeners see the new state just before the app or store opens. I think that is the natural order and harmless.

RefreshAppLinks still iterates over a copied key list. CheckAppLink assigns into the dictionary through the setter, and on older runtimes changing a value during enumeration invalidates the enumerator. Its comment is updated to say that the broadcasting now happens inside CheckAppLink. The header comment at the top of the class is rewritten as well, because it claimed that only the refresh broadcasts.

Existing tests keep their outcomes. A forced check on an unknown key returns false without touching the cache. A forced check on a key whose app disappeared now writes false, and also broadcasts if a listener exists. GoAppLink on "" or "unknown" returns false, and on a configured key returns true, leaving the cache at the probed value. A new test should register a listener for "mg_adChangeStateAppLink", remove a previously installed app in the proxy, call GoAppLink on that key, and assert a single event with that key and false. It should then run RefreshAppLinks and assert that no second event arrives. A second test should pin that awake itself fires nothing, and that the Full/Lite store choice on a Lite build still lands on the Lite id.

@@ -2,9 +2,10 @@
  * Tracks, for each configured app key, whether a linked companion app is installed on the device,
  * and opens that app or its store page on request. DoAwake copies the domain table from
  * AppSettings and fills the install cache. Start and each resume from pause schedule a delayed
- * RefreshAppLinks, which rechecks every key and broadcasts "mg_adChangeStateAppLink" when a flag
- * flips. CheckAppLink and GoAppLink use the same link priority (Freemium, then Full with Lite
- * fallback, then Lite), and both write the cache that AppIsInstalled reads.
+ * RefreshAppLinks, which rechecks every key. Any later change to a cached flag, whether from that
+ * refresh, a forced AppIsInstalled check or GoAppLink, broadcasts "mg_adChangeStateAppLink". The
+ * link priority (Freemium, then Full with Lite fallback, then Lite) lives in one place and drives
+ * both the cache that AppIsInstalled reads and what GoAppLink opens.
  */
 using System.Collections.Generic;
 //======================================================================================================================
@@ -40,109 +41,24 @@
 	public void RefreshAppLinks()
 	{
 		// Iterates over a copy of the keys because CheckAppLink assigns into _appLinkLocal inside
-		// the loop.
+		// the loop. CheckAppLink broadcasts every flag that flips.
 		foreach(var appKey in new List<string>(_appLinkLocal.Keys))
-		{
-			var isInstalled = _appLinkLocal[appKey];
 			CheckAppLink(appKey);
-			// Sends only on a real change, for example false before CheckAppLink and true after
-			// it. Nothing is sent if the flag is unchanged or no listener is registered for the
-			// event.
-			if(isInstalled != _appLinkLocal[appKey] && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
-				Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", appKey, _appLinkLocal[appKey]);
-		}
 	}
 	//==================================================================================================================
 	public bool GoAppLink(string appKey)
 	{
 		// Returns true when the key has a Freemium, Full or Lite link and an open or store request
 		// was made. Returns false for an empty key, an unknown key, or a domain with none of these
-		// link types.
-		if(string.IsNullOrEmpty(appKey))
-			return false;
-
-		if(!_appDomains.ContainsKey(appKey))
-			return false;
-
-		AppSettings.AppDomainSettings s_domain = _appDomains[appKey];
-		Dictionary<MageAppType, AppSettings.AppLinkSettings> s_appLinks = s_domain.appLinks;
-
-		// Freemium wins: if it is present, the Full and Lite links for the same key are ignored.
-		if(s_appLinks.ContainsKey(MageAppType.Freemium))
+		// link types. The cache is updated (and a flip broadcast) before the app or store opens.
+		string installedUri, storeAppId;
+		if(ResolveAppLink(appKey, true, out installedUri, out storeAppId))
 		{
-			var appId = s_appLinks[MageAppType.Freemium].appId;
-			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-
-			if(SysUtilsProxy.AppIsInstalled(appLocalUri))
-			{
-				_appLinkLocal[appKey] = true;
-				SysUtilsProxy.OpenApp(appLocalUri, true);
-			}
+			SetAppLinkState(appKey, installedUri != null);
+			if(installedUri != null)
+				SysUtilsProxy.OpenApp(installedUri, true);
 			else
-			{
-				_appLinkLocal[appKey] = false;
-				MgCommonUtils.GetAppInStore(appId);
-			}
-
-			return true;
-		}
-		if(s_appLinks.ContainsKey(MageAppType.Full))
-		{
-			var appId = s_appLinks[MageAppType.Full].appId;
-			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-
-			if(SysUtilsProxy.AppIsInstalled(appLocalUri))
-			{
-				_appLinkLocal[appKey] = true;
-				SysUtilsProxy.OpenApp(appLocalUri, true);
-			}
-			else if(s_appLinks.ContainsKey(MageAppType.Lite))
-			{
-				// Keeps the Full id because appId is reused for Lite below, and the store choice
-				// still needs the Full id.
-				string appIdFull = appId;
-				appId = s_appLinks[MageAppType.Lite].appId;
-				appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-				if(SysUtilsProxy.AppIsInstalled(appLocalUri))
-				{
-					_appLinkLocal[appKey] = true;
-					SysUtilsProxy.OpenApp(appLocalUri, true);
-				}
-				else
-				{
-					_appLinkLocal[appKey] = false;
-					// When neither app is installed, the store page follows the running build. A
-					// Full build opens the Full listing; any other build opens the Lite listing,
-					// so a Lite build with both links lands on the Lite page.
-					if(AppSettings.instance.appInfo.activeAppType == MageAppType.Full)
-						MgCommonUtils.GetAppInStore(appIdFull);
-					else
-						MgCommonUtils.GetAppInStore(appId);
-				}
-			}
-			else
-			{
-				_appLinkLocal[appKey] = false;
-				MgCommonUtils.GetAppInStore(appId);
-			}
-
-			return true;
-		}
-		else if(s_appLinks.ContainsKey(MageAppType.Lite))
-		{
-			string appId = s_appLinks[MageAppType.Lite].appId;
-			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-
-			if(SysUtilsProxy.AppIsInstalled(appLocalUri))
-			{
-				_appLinkLocal[appKey] = true;
-				SysUtilsProxy.OpenApp(appLocalUri, true);
-			}
-			else
-			{
-				_appLinkLocal[appKey] = false;
-				MgCommonUtils.GetAppInStore(appId);
-			}
+				MgCommonUtils.GetAppInStore(storeAppId);
 
 			return true;
 		}
@@ -151,57 +67,86 @@
 	}
 	//==================================================================================================================
 	// private methods
-	private bool CheckAppLink(string appKey)
+	private void CheckAppLink(string appKey)
 	{
-		// Uses the same priority as GoAppLink but only refreshes the cached flag and opens
-		// nothing. Returns true only when a Freemium or Full link was checked; a Lite-only domain
-		// updates the cache yet returns false.
+		// Refreshes the cached flag with the same priority as GoAppLink but opens nothing. Empty
+		// keys, unknown keys and domains with no Freemium, Full or Lite link leave the cache alone.
+		string installedUri, storeAppId;
+		if(ResolveAppLink(appKey, false, out installedUri, out storeAppId))
+			SetAppLinkState(appKey, installedUri != null);
+	}
+	//==================================================================================================================
+	private bool ResolveAppLink(string appKey, bool pickStore, out string installedUri, out string storeAppId)
+	{
+		// Single home of the link priority. Returns false for an empty key, an unknown key, or a
+		// domain with none of the Freemium, Full or Lite links. Otherwise installedUri is the local
+		// uri of the first installed app in priority order, or null when none is installed, and
+		// storeAppId names the store listing to open in that case. The build-dependent choice
+		// between the Full and Lite listings is only made when pickStore is set.
+		installedUri = null;
+		storeAppId = null;
+
 		if(string.IsNullOrEmpty(appKey))
 			return false;
 
 		if(!_appDomains.ContainsKey(appKey))
 			return false;
 
-		AppSettings.AppDomainSettings s_domain = _appDomains[appKey];
-		Dictionary<MageAppType, AppSettings.AppLinkSettings> s_appLinks = s_domain.appLinks;
+		Dictionary<MageAppType, AppSettings.AppLinkSettings> s_appLinks = _appDomains[appKey].appLinks;
 
-		string appId = string.Empty;
+		// Freemium wins: if it is present, the Full and Lite links for the same key are ignored.
 		if(s_appLinks.ContainsKey(MageAppType.Freemium))
 		{
-			appId = s_appLinks[MageAppType.Freemium].appId;
-			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-			_appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appLocalUri);
+			storeAppId = s_appLinks[MageAppType.Freemium].appId;
+			installedUri = GetInstalledUri(storeAppId);
 			return true;
 		}
 		if(s_appLinks.ContainsKey(MageAppType.Full))
 		{
-			appId = s_appLinks[MageAppType.Full].appId;
-			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-			if(SysUtilsProxy.AppIsInstalled(appLocalUri))
+			string appIdFull = s_appLinks[MageAppType.Full].appId;
+			storeAppId = appIdFull;
+			installedUri = GetInstalledUri(appIdFull);
+			if(installedUri == null && s_appLinks.ContainsKey(MageAppType.Lite))
 			{
-				_appLinkLocal[appKey] = true;
-			}
-			else if(s_appLinks.ContainsKey(MageAppType.Lite))
-			{
-				appId = s_appLinks[MageAppType.Lite].appId;
-				appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-				_appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appLocalUri);
-			}
-			else
-			{
-				_appLinkLocal[appKey] = false;
+				string appIdLite = s_appLinks[MageAppType.Lite].appId;
+				installedUri = GetInstalledUri(appIdLite);
+				// When neither app is installed, the store page follows the running build. A
+				// Full build opens the Full listing; any other build opens the Lite listing,
+				// so a Lite build with both links lands on the Lite page.
+				if(installedUri == null && pickStore && AppSettings.instance.appInfo.activeAppType != MageAppType.Full)
+					storeAppId = appIdLite;
 			}
 
 			return true;
 		}
-		else if(s_appLinks.ContainsKey(MageAppType.Lite))
+		if(s_appLinks.ContainsKey(MageAppType.Lite))
 		{
-			appId = s_appLinks[MageAppType.Lite].appId;
-			var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
-			_appLinkLocal[appKey] = SysUtilsProxy.AppIsInstalled(appLocalUri);
+			storeAppId = s_appLinks[MageAppType.Lite].appId;
+			installedUri = GetInstalledUri(storeAppId);
+			return true;
 		}
 
 		return false;
+	}
+	//==================================================================================================================
+	private static string GetInstalledUri(string appId)
+	{
+		var appLocalUri = MgCommonUtils.GetAppLocalUri(appId);
+		return SysUtilsProxy.AppIsInstalled(appLocalUri) ? appLocalUri : null;
+	}
+	//==================================================================================================================
+	private void SetAppLinkState(string appKey, bool isInstalled)
+	{
+		// Every cache write after DoAwake goes through here, so listeners hear about each real
+		// change no matter which call made it. Nothing is sent if the flag is unchanged or no
+		// listener is registered for the event.
+		bool wasInstalled;
+		if(_appLinkLocal.TryGetValue(appKey, out wasInstalled) && wasInstalled == isInstalled)
+			return;
+
+		_appLinkLocal[appKey] = isInstalled;
+		if(Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
+			Messenger.Broadcast<string, bool>("mg_adChangeStateAppLink", appKey, isInstalled);
 	}
 	//==================================================================================================================
 	protected override void DoAwake()
@@ -213,10 +158,11 @@
 
 		foreach(var key in _appDomains.Keys )
 		{
-			// Seeds false before checking, so every domain key gets an entry even when
-			// CheckAppLink writes nothing (no Freemium, Full or Lite link).
-			_appLinkLocal.Add(key, false);
-			CheckAppLink(key);
+			// Fills the cache directly, without broadcasting, so every domain key gets an entry:
+			// false when no Freemium, Full or Lite link is configured or installed.
+			string installedUri, storeAppId;
+			ResolveAppLink(key, false, out installedUri, out storeAppId);
+			_appLinkLocal.Add(key, installedUri != null);
 		}
 	}
 	//==================================================================================================================
